DeleteByObjectIds always looks up rows in batches of 200 ids, and the code that creates the repository cannot change that. Let the creator choose the batch size, so that the length of each id query can suit the database. Reject sizes below one, and keep 200 where nothing is chosen.

DeleteByObjectIds splits the incoming ids with Partition(200) and runs one Contains query per batch. The 200 is a literal in the loop header, so it governs both how long each generated id list gets and how many round trips a large delete makes. Neither constructor takes anything but its context or its shared repositories, so whoever builds the repository has to accept that trade-off as it is.

I make the size an optional last argument on both constructors and keep it in a readonly field that the loop reads. A parameter on DeleteByObjectIds is the other obvious route, but that method implements ICustomerCloudDirtyRepository, and an extra parameter there would no longer match the interface. The size also describes the database behind the repository more than any single delete, so construction is the better place for it. The persistence service builds this class with one argument, once from shared repositories and once from an Access context, and both calls still compile and get 200.

With 450 ids, the present lines run three queries of 200, 200 and 50. Under the new lines a repository built without a size does the same, while one built with 100 runs five queries, four of 100 and one of 50. A size of 0 or -1 makes no sense as a batch, and I do not want to depend on what Partition does with it, so both constructors throw ArgumentOutOfRangeException for anything below 1. A size of 1 is slow but legitimate and passes.

The comments by the loop state 200 as a fixed limit, so they have to speak of the configured size instead. One subtlety is an id that occurs twice in the input: if the two copies land in different batches it is queried twice, and a different size can change whether that happens. That can already occur with 200, so I leave it alone. A test should pin down the 450-id split for the default and for 100, and the rejection of 0 through each constructor.

@@ -22,12 +22,26 @@
     class CustomerCloudDirtyRepository : AccessDatabaseRepository<CustomerCloudDirty>, ICustomerCloudDirtyRepository
     {
         #region Constructor
-        internal CustomerCloudDirtyRepository(IDatabaseContext dbContext) : base(dbContext)
+        private const int DefaultIdBatchSize = 200;
+
+        // The largest number of object ids that goes into one query of DeleteByObjectIds.
+        private readonly int _idBatchSize;
+
+        internal CustomerCloudDirtyRepository(IDatabaseContext dbContext, int idBatchSize = DefaultIdBatchSize) : base(dbContext)
         {
+            _idBatchSize = CheckIdBatchSize(idBatchSize);
         }
 
-        internal CustomerCloudDirtyRepository(IBaseRepositories baseRepositories) : base(baseRepositories)
+        internal CustomerCloudDirtyRepository(IBaseRepositories baseRepositories, int idBatchSize = DefaultIdBatchSize) : base(baseRepositories)
         {
+            _idBatchSize = CheckIdBatchSize(idBatchSize);
+        }
+
+        private static int CheckIdBatchSize(int idBatchSize)
+        {
+            if (idBatchSize < 1)
+                throw new ArgumentOutOfRangeException("idBatchSize", idBatchSize, "The id batch size must be at least 1.");
+            return idBatchSize;
         }
         #endregion
 
@@ -40,12 +54,12 @@
                 // A null or empty id list returns 0 without touching the database.
                 if (objectIds != null && objectIds.Any())
                 {
-                    // Split the query on batches of 200 records.
-                    foreach (List<Guid> subObjIds in objectIds.Partition(200))
+                    // Split the query on batches of the configured size.
+                    foreach (List<Guid> subObjIds in objectIds.Partition(_idBatchSize))
                     {
-                        // Each batch becomes its own Contains query over at most 200 ids, which
-                        // keeps the generated id list bounded; for example 450 ids run as three
-                        // queries of 200, 200 and 50.
+                        // Each batch becomes its own Contains query over at most _idBatchSize ids,
+                        // which keeps the generated id list bounded; for example 450 ids run as
+                        // three queries of 200, 200 and 50 with the default size.
                         var existRecords = _dbContext.Set<CustomerCloudDirty>().Where(
                                                             p => subObjIds.Contains(p.ObjectId)).ToList();
                         if (existRecords.Any())
